Opening the card list again for plain viewing or for picking an upgrade card can start on the page left by an earlier visit, with that visit's cards still remembered. Each new open should depend only on its own inputs, while returning from card info keeps everything.

ReadParamater has two paths. When isFromCardInfo is set it clears the flag and returns, so the mode and inputs survive a trip to card info. Otherwise it reads a new parameter list, but nothing clears what the previous open left behind. recordCardListNowPage gets its 1 only from the field initialiser, and its comment says that just the helper, evolution and skill-learn modes overwrite it. The list window writes its current page back into that field and later passes the field to setPageData, so in any other mode a reused process object starts wherever the last visit ended. The same flag implies that the object does outlive a single ReadParamater call.

The card references have the same problem. The list window compares each card's UID with param_HelperPC whenever that is not null, so a helper from an earlier open could probably still be matched in a mode that never supplied one. I want to reset the page and the five mode inputs right after the early return. Resetting the page inside the individual mode cases would also work, but every new mode would have to remember it, and the unused references would still linger. Clearing things in Hide is worse, because Hide probably also runs when card info covers the list, and that is exactly when the state must survive.

Suppose the player leaves the viewing list on page 3 and opens it anew on the same object. Today recordCardListNowPage is still 3 when the list is set up; with the reset it is 1. If evolution is opened with page 4 in its parameters, the field goes to 1 and then takes 4 as before. On return from card info on page 3, the early return comes first and the 3 stays.

Setting the material fields to null drops only this object's reference; the caller's array and any selection written into it are untouched. Null is already what these fields hold on a first open, so the list window should cope with it. A return from any other process that goes through ReadParamater without the flag counts as a new open and lands on page 1, which still has to be checked for the screens reached from the list. A test should pin down reopening for viewing after a helper selection, a page passed by parameter, and the card info round trip.

@@ -50,8 +50,9 @@
 	public bool	isFromCardInfo	= false;
 
 	/// <summary>
-	/// UpdateCardList returns to this page after a refresh; the helper, evolution and skill-learn
-	/// modes overwrite it from their parameters.
+	/// UpdateCardList returns to this page after a refresh. A fresh open starts it at 1 again, and
+	/// the helper, evolution and skill-learn modes then overwrite it from their parameters; a
+	/// return from card info keeps it.
 	/// </summary>
 	public int	recordCardListNowPage	= 1;
 	public int	param_NowPage			= -1;
@@ -84,6 +85,16 @@
 			isFromCardInfo = false;
 			return;
 		}
+
+		// A fresh open must not see the page or the inputs of an earlier one, since each mode sets
+		// only the values it needs. The material arrays belong to the caller, so only the
+		// references are dropped here.
+		recordCardListNowPage = 1;
+		param_HelperPC = null;
+		param_EvoluctionMainCard = null;
+		param_EvoluctionMaterial = null;
+		param_SkillLearnMainCard = null;
+		param_SkillLearnMaterial = null;
 
 		// Index 0 is always the mode, and the rest depend on it; evolution, for example, expects
 		// [mode, main PC, int[,] materials, page].
